The taper mill page decides which dimension boxes are usable from the position of the chosen entry in the corner type list, and compares that position with the number of an unrelated corner type. It is right only while the order and the numbering happen to line up. Focus ignores the result too: on load it always goes to the cutting diameter, even when a full radius has disabled that box. Make the boxes depend on the corner type actually chosen, and keep focus on a usable box, both on load and when the focused box becomes disabled.

The selection handler answers two questions: may the user type a corner radius, and may the user type a cutting diameter. It answers both from SelectedIndex. The radius box is enabled when the index is not 0, and the diameter box is enabled when the index is not (int)CornerType.CornerRadius. The second test is the odd one, because a list position is compared with an enum value, and the enum member named there is not the one the rule is about.

It gives the right answer today by coincidence. The comment beside it says CornerRadius has the value 2, and the full-radius entry is the third one added, so its index is also 2. Choosing full radius gives 2 != 2, which is false, and the diameter box is disabled. Choosing the corner radius entry gives index 1, and since 1 is neither 0 nor 2, both boxes are enabled. The visible result is correct, but the code says the diameter is unavailable for CornerRadius, which is the opposite of what it means.

That coincidence is easy to break. If the full-radius entry moved to the top of the list, choosing it would give index 0, so the present lines would disable the radius box and enable the diameter box, the reverse of what a full radius needs. Renumbering the enum would break the diameter rule without anyone touching this page. The entries also sit in a Dictionary, whose enumeration order is not promised by the library, so even the positions rest on an implementation habit.

I want the handler to ask which corner type is selected and then state the two rules in those terms: no radius box for NoCornerRadius, no diameter box for FullRadius. Each entry already carries what is needed, because its key is the enum value as a decimal string. Reading the key of SelectedItem and converting it back to the enum gives the corner type regardless of position. For the key "2" the result is CornerType.CornerRadius, neither rule matches, and both boxes are enabled, just as index 1 gives now.

The smallest alternative is to replace the odd comparison with the literal index 2, or with a named index constant. That removes the confusing enum reference but keeps the dependence on order, which is the actual fault. Another option is a small entry class holding the enum value and flags for each box. I prefer not to change the item type: the view model receives the combo box as sender and probably reads the selected entry or its key, so the items should stay string key and label pairs.

The container is a different matter. A List of KeyValuePair<string, string> keeps the same items and makes the display order explicit, which a Dictionary does not. I keep the order as it is, no corner radius, corner radius, full radius, since the view model may look at the index itself. One thing the Dictionary does as a side effect is throw on duplicate keys. The three enum values have to be distinct anyway, and the comment on the field should now give the new reason: the key alone identifies the corner type.

An empty selection needs care. With SelectedIndex at -1, both present comparisons are true, so both boxes are enabled. A lookup that returns a nullable corner type preserves that, because null compared with either enum member is unequal. I would rather represent the missing selection as null than fall back to NoCornerRadius or FullRadius, either of which would disable a box before the user has chosen anything.

The second half of the problem is focus. The load handler calls Focus on the cutting diameter box unconditionally. A disabled element cannot take focus in WPF, so when a full radius is already in force that call does nothing, and the user starts on a page where no dimension box is active. The fix is to prefer the diameter box as before and use the corner radius box when the diameter is disabled. Only FullRadius disables the diameter, and only NoCornerRadius disables the radius, so at least one of the two is always enabled by these rules.

Handling load alone is not enough. WPF raises Loaded on a parent before its children, so if the page handler runs before the combo box receives its entries, the diameter box is probably still enabled at that moment, takes focus, and is disabled a little later when the selection arrives. The selection handler therefore has to notice that it is disabling the box that holds focus. I read IsFocused on both boxes before changing IsEnabled, because the answer is not dependable afterwards.

Focus should move only in that case. When the user works in the combo box, neither dimension box is focused, and pulling focus away would make keyboard selection miserable. Likewise, if the radius box is focused and stays enabled, nothing should jump to the diameter. So the condition pairs each box's earlier focus with its own new disabled state.

Order matters as well. At present the boxes are updated first and the view model is told second, and I keep that. Moving focus comes last, because a focused edit box reports its name to the view model, and that report should reach a view model that already knows the new corner type. The check on the DataContext type stays around all of this, so a page without the expected view model still changes nothing on selection.

A test on the UI thread should pin the enabled state for each of the three corner types and for an empty selection, and repeat the three with the entries reordered, since that is where position and meaning part ways. It should also check focus: loading with a full radius ends on the corner radius box, loading with either other type ends on the cutting diameter, and a selection made from the combo box leaves focus where it is.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the taper mill page that fills the corner type combo box from the corner type
  * enum and forwards control events to the page's view model. Changing the corner type enables or
- * disables the corner radius and cutting diameter boxes before the view model is told. Focused
- * edit boxes report their XAML name, and text boxes request validation after pushing a value to
- * their source. On load, the cutting diameter box takes focus.
+ * disables the corner radius and cutting diameter boxes before the view model is told, and focus
+ * then leaves a box that has just been disabled. Focused edit boxes report their XAML name, and
+ * text boxes request validation after pushing a value to their source. On load, the cutting
+ * diameter box takes focus, or the corner radius box if the diameter is disabled.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,22 +26,19 @@
     public partial class TaperMillView
     {
         /// <summary>
-        /// Keys are the enum values as decimal strings and labels are their descriptions; the three
-        /// enum values must give distinct keys, because a duplicate key makes the initializer
-        /// throw.
+        /// Entries in display order. Keys are the enum values as decimal strings and labels are
+        /// their descriptions; the three enum values must give distinct keys, because the key
+        /// alone identifies the chosen corner type.
         /// </summary>
-        private readonly Dictionary<string, string> cornerTypeList;
+        private readonly List<KeyValuePair<string, string>> cornerTypeList;
 
         public TaperMillView()
         {
             this.InitializeComponent();
 
-            this.cornerTypeList = new Dictionary<string, string>
-                                  {
-                                      { ((int)CornerType.NoCornerRadius).ToString(), CornerType.NoCornerRadius.ToDescription() },
-                                      { ((int)CornerType.CornerRadius).ToString(), CornerType.CornerRadius.ToDescription() },
-                                      { ((int)CornerType.FullRadius).ToString(), CornerType.FullRadius.ToDescription() }
-                                  };
+            this.cornerTypeList = new[] { CornerType.NoCornerRadius, CornerType.CornerRadius, CornerType.FullRadius }
+                .Select(type => new KeyValuePair<string, string>(((int)type).ToString(), type.ToDescription()))
+                .ToList();
         }
 
         private void TaperMillSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -47,15 +46,24 @@
             if (this.DataContext is TaperMillPageViewModel context)
             {
                 // The sender is cast directly, so this handler must be attached to a ComboBox.
-                // Index 0, no corner radius, disables the corner radius box, and any other entry
-                // enables it. These indexes assume the entries appear in the order they were
-                // added.
-                this.CornerRadius.IsEnabled = ((ComboBox)sender).SelectedIndex != 0;
-                // The list index is compared to an enum value: CornerRadius is 2, the index of the
-                // full-radius entry, so the diameter is disabled for a full radius.
-                this.CuttingDiameter.IsEnabled = ((ComboBox)sender).SelectedIndex != (int)CornerType.CornerRadius;
+                CornerType? cornerType = GetSelectedCornerType((ComboBox)sender);
+
+                // Read before the boxes change, because a disabled box cannot keep the focus.
+                bool cornerRadiusHadFocus = this.CornerRadius.IsFocused;
+                bool cuttingDiameterHadFocus = this.CuttingDiameter.IsFocused;
+
+                // Both boxes are enabled while nothing is selected.
+                this.CornerRadius.IsEnabled = cornerType != CornerType.NoCornerRadius;
+                this.CuttingDiameter.IsEnabled = cornerType != CornerType.FullRadius;
 
                 context.TaperMillSelectionChanged(sender, e);
+
+                // Focus moves last, so the view model already knows the new corner type.
+                if ((cornerRadiusHadFocus && !this.CornerRadius.IsEnabled) ||
+                    (cuttingDiameterHadFocus && !this.CuttingDiameter.IsEnabled))
+                {
+                    this.FocusEnabledEditBox();
+                }
             }
         }
 
@@ -67,6 +75,20 @@
                 comboBox.SelectedValuePath = "Key";
                 comboBox.ItemsSource = this.cornerTypeList;
             }
+        }
+
+        /// <summary>
+        /// Gives the corner type behind the selected entry, or null while nothing is selected.
+        /// </summary>
+        private static CornerType? GetSelectedCornerType(ComboBox comboBox)
+        {
+            if (comboBox.SelectedItem is KeyValuePair<string, string> entry &&
+                int.TryParse(entry.Key, out int value))
+            {
+                return (CornerType)value;
+            }
+
+            return null;
         }
 
         private void DimensionEditboxGotFocus(object sender, RoutedEventArgs e)
@@ -104,7 +126,23 @@
 
         private void DefineToolPageOnLoaded(object sender, RoutedEventArgs e)
         {
-            this.CuttingDiameter.Focus();
+            this.FocusEnabledEditBox();
+        }
+
+        /// <summary>
+        /// Focuses the cutting diameter box, or the corner radius box while the diameter is
+        /// disabled; no corner type disables both.
+        /// </summary>
+        private void FocusEnabledEditBox()
+        {
+            if (this.CuttingDiameter.IsEnabled)
+            {
+                this.CuttingDiameter.Focus();
+            }
+            else
+            {
+                this.CornerRadius.Focus();
+            }
         }
     }
 }
